Difficulty in a run keeps climbing forever. Circle spacing, spin speed and the chances of half, timed and small circles, moving circles, blades and diamonds all scale with height divided by `levelHeight`, and nothing stops that growth. High enough up, every circle spins several hundred degrees per second, and the gaps and hazard rolls go past anything tuned. Designers need an inspector setting that makes difficulty level off at a chosen height. Left at its default, runs must generate exactly as they do today. Other scripts should also be able to read the current difficulty level.

GenerateNewRotator starts by moving yProgress up by verticalRange.x, plus a roll between 0 and 1, plus 1.5 times yProgress / levelHeight. It then computes height as the new yProgress / levelHeight, and every later chance in the method except the spin-direction flip scales with that single height value. The half chance is 0.25 * height - 0.25. The timed chance is 0.25 * height. The speed is rotationSpeedRange.x + 90 + 90 * height. The shrink checks use 0.5 and 0.75 times height, back-and-forth uses 0.3 times height, both blade rolls use 0.5 times height, and the diamond chance is 0.5 times height plus 0.15. No line bounds height, so the ramp is linear in altitude and never ends.

With levelHeight at 100, take a circle generated when yProgress is about 400. Height there is roughly 4. The spacing term adds about 6 on top of verticalRange.x and the roll. The speed is rotationSpeedRange.x + 450 degrees per second, halved for a half circle. The half chance is 0.75, and a circle that is not half is always timed, because the timed roll compares against 1.0. Both blade rolls compare against 2.0, so every circle gets the between-circles blade. The game does not get meaningfully harder past this point. It just becomes arbitrary and unplayable.

I want one ceiling on the height factor that everything reads. I will add a public float, maxDifficulty, next to levelHeight. Its unit is the same as height, so 2 means "stop at twice levelHeight". A value of 0 or less means no cap. Since the field is new, existing scenes deserialize it as 0, and they keep generating exactly as before without any manual change. That matters because the half-circle formula only turns on above height 1 and the curve is clearly hand-tuned.

The clamp goes into a single private helper, GetDifficulty(float y). It returns y / levelHeight and lowers the result to maxDifficulty when the cap is positive and the value is above it. Both uses in GenerateNewRotator go through it. The spacing term becomes 1.5 times GetDifficulty(yProgress), still evaluated before the increment, so the gap still depends on the previous circle's height as it does now. height becomes GetDifficulty(yProgress) after the increment. Every downstream formula then keeps its exact shape and is held at the ceiling automatically. I don't have to touch each roll separately, and a future formula written against height gets the cap for free.

I considered using the unused y components of verticalRange and rotationSpeedRange as per-quantity maximums. The code suggests that, since only verticalRange.x and rotationSpeedRange.x are ever read. But that would only bound spacing and speed, and leave the hazard, diamond and circle-kind chances running away. It would also require every scene to have sensible y values already set, which I cannot rely on. A single height ceiling covers every quantity and defaults to off.

Under the new lines, with maxDifficulty at 2 and the same circle near yProgress 400, height is 2. The spacing term adds 3 instead of about 6. The speed is rotationSpeedRange.x + 270. The half chance is 0.25 and the timed chance is 0.5. The between-circles blade roll is against 1.0, so that blade still appears on every circle at this ceiling. That follows from the existing 0.5 * height formula, not from the cap. The diamond chance of 1.15 still means a ring every time. With maxDifficulty at 0, the helper returns y / levelHeight unchanged, and the circle near 400 gets exactly the old numbers.

Edge cases. The cap only limits from above, so a negative or small yProgress passes through untouched, and a ceiling of 2 has no effect at height 0.5. A ceiling below 1 is allowed. It permanently disables half circles, because 0.25 * height - 0.25 stays at or below 0. That seems a reasonable reading of "difficulty never exceeds this". A zero levelHeight already divides by zero today. I leave that as it is, because the helper keeps the same division.

I will also add a public GetDifficulty() with no arguments. It returns the capped factor for the most recent circle, so other scripts can show or tune against the level the player is facing. It reuses the same helper, so it cannot drift from what generation uses. This is purely additive, and the existing getters are unchanged.

Several comments need updating so they stay true. The file header says chances grow with height, and it should mention the optional ceiling. The yProgress summary says chances scale with yProgress / levelHeight, and now they scale through GetDifficulty. The spacing example says that starting from 100 the circle gains an extra 1.5. That only holds while maxDifficulty is 0 or at least 1, so the comment should say so. The rotation speed example and the diamond comment are stated in terms of height, so they stay accurate.

A test should pin down three things. First, with maxDifficulty at 0, GetDifficulty() equals yProgress / levelHeight at any altitude. Second, with maxDifficulty at 2 and levelHeight 100, generating circles until yProgress passes 400 never yields a |rotateSpeed| above rotationSpeedRange.x + 270, and never a gap whose height-dependent part exceeds 3. Third, below the ceiling, capped and uncapped runs with the same Random seed produce identical circles.

@@ -2,7 +2,8 @@
  * Runs one game of climbing circles. Start finds the interface, player and camera, records the
  * player's start pose and pre-builds five circles. Update keeps generating circles ahead of the
  * player and kills it when it falls below the lava. GenerateNewRotator picks each circle's kind,
- * speed, size, hazards and diamonds, with chances that grow with height. PlayerDied tallies score
+ * speed, size, hazards and diamonds, with chances that grow with height until the optional
+ * maxDifficulty ceiling. PlayerDied tallies score
  * and coins, persisting coins, best and total score in PlayerPrefs, and reports results to
  * GooglePlayGamesManager. ContinueForCoins or ContinueForFree respawn the player at the last
  * recorded circle pose.
@@ -24,13 +25,19 @@
     public Vector2 verticalRange;
     public Vector2 rotationSpeedRange;
     public float levelHeight = 100.0f;
+    /// <summary>
+    /// Highest height factor that gaps, speeds, sizes, hazards and diamonds scale with; past
+    /// maxDifficulty * levelHeight the game stops getting harder. 0 or less leaves it uncapped.
+    /// </summary>
+    public float maxDifficulty = 0.0f;
     public Transform playerPrefab;
     public Transform lava;
     public float lavaDistance;
     public int taps, swipes, swipeToTaps;
     public Transform lastCircleText;
     /// <summary>
-    /// World y of the most recently generated circle; chances scale with yProgress / levelHeight.
+    /// World y of the most recently generated circle; chances scale with yProgress / levelHeight,
+    /// held at maxDifficulty by GetDifficulty.
     /// </summary>
     private float yProgress;
     private PlayerController player;
@@ -88,9 +95,10 @@
     private void GenerateNewRotator() {
         float oldYProgress = yProgress;
         // The gap grows with height: from yProgress 0 with verticalRange.x 3.5 and a roll of 0.5,
-        // the next circle is at 4.0; from 100 it gains 3.5, plus the roll, plus 1.5.
-        yProgress += verticalRange.x + Random.Range(0.0f, 1.0f) + 1.5f * (yProgress / levelHeight);
-        float height = yProgress / levelHeight;
+        // the next circle is at 4.0; from 100 it gains 3.5, plus the roll, plus 1.5 (unless
+        // maxDifficulty is set below 1). Past the ceiling the gap stops growing.
+        yProgress += verticalRange.x + Random.Range(0.0f, 1.0f) + 1.5f * GetDifficulty(yProgress);
+        float height = GetDifficulty(yProgress);
         Vector3 instantiatePos = new Vector3(Random.Range(horizontalRange.x, horizontalRange.y), yProgress, 0.0f);
         // Half-bad circles are possible only above levelHeight: at height 2 the chance is 0.25.
         bool isHalf = Random.Range(0.0f, 1.0f) < 0.25f * height - 0.25f;
@@ -151,6 +159,24 @@
         foreach (SpriteRenderer sprite in target.GetComponentsInChildren<SpriteRenderer>()) {
             sprite.color = color;
         }
+    }
+
+    /// <summary>
+    /// Height factor for a world y: y / levelHeight, held at maxDifficulty when that is above 0.
+    /// </summary>
+    private float GetDifficulty(float y) {
+        float height = y / levelHeight;
+        if (maxDifficulty > 0.0f && height > maxDifficulty) {
+            height = maxDifficulty;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Difficulty of the most recently generated circle, after the maxDifficulty ceiling.
+    /// </summary>
+    public float GetDifficulty() {
+        return GetDifficulty(yProgress);
     }
 
     public void UpdateLavaPosition(float y) {
